DisposeShapes leaves a list holding a single shape untouched, so that lone shape's native resources are never released. Two or more shapes do get disposed. A one-element list should be released the same way as a longer one, so callers don't have to special-case it.

DisposeShapes guards its loop with `shapes.Count >= 2`. A list with exactly one non-null shape therefore skips the loop, and that shape is never disposed. The summary comment even tells callers to dispose a lone shape themselves. Nothing about disposing needs two entries, though. The loop handles each element on its own, and the trailing IDisposable check on the list does not depend on the count either. The threshold looks like a slip, probably meant to exclude only the empty case. In practice it turns every one-shape result into a leak of the underlying native shape unless the caller remembers the special rule.

I am lowering the guard to `shapes.Count > 0` rather than dropping the count check entirely. That keeps the early exit for empty lists explicit, and it leaves the null-list guard in the same condition. I am not adding deduplication or clearing the list. Those would change what callers observe for lists of two or more, and the bug is only about the one-element case. The summary comment has to change too, because it currently describes the single-shape exemption as intended behaviour. Once that exemption is gone, the comment would be false.

Here is what changes for each input. A list with one shape currently sees no Dispose call at all; now that shape is disposed. A list with two shapes sees both disposed, before and after. An empty list and a null list stay untouched in both versions. A list whose only entry is null passes the new guard, but the loop's own null check skips it, so nothing is disposed. One thing still to check is whether any caller follows the old comment and disposes a lone shape itself after calling DisposeShapes. Such a caller would now dispose that shape twice, and it should probably drop its own call. A test should pass a one-element list and assert that the shape ends up disposed. It should also confirm that an empty list, a null list and a list containing only null do not throw.

@@ -121,13 +121,13 @@
     }
 
     /// <summary>
-    /// Disposes each non-null shape only when the list holds at least two entries. A null list, or
-    /// a list with a single shape, is left untouched, so callers must dispose a lone shape
-    /// themselves.
+    /// Disposes each non-null shape in the list, whatever its length. A null or empty list is left
+    /// untouched; a list holding a single shape is released just like a longer one, so callers
+    /// need not dispose a lone shape themselves.
     /// </summary>
     public static void DisposeShapes(List<TJ_TopoDS_Shape> shapes)
     {
-        if (shapes != null && shapes.Count >= 2)
+        if (shapes != null && shapes.Count > 0)
         {
             foreach (TJ_TopoDS_Shape current in shapes)
             {
